The loading diagnostics only remember one load. As soon as a new load starts, the timeline of the previous one is wiped. A report taken while a player is stuck therefore cannot show how the load before it went. Reports also have no record of earlier load times.

A load also ends when the current level goes away, for example when the player leaves the run. That case is still written down as "loaded" and reported as "the last load took N s".

Reports should show the previous load's timeline and the last few finished loads. Loads that stopped without finishing should be reported as such.

Today the watcher's memory is one timeline and one number. When a load starts, Tick clears `timeline`, sets `timelineLevel` to the new level and starts writing changes from scratch. When a load ends, it stores `Elapsed` in `lastTook` and adds "loaded". Snapshot uses `lastTook` only when nothing is loading. Timeline prints whatever `timeline` holds. The header comment describes this accurately: the last load's timeline is kept only until the next load starts.

That is the moment it is most needed. A support case to plan for is a second or third load that hangs, with the crash flag or a report taken during the hang. At that point `timeline` has already been cleared for the hanging load. `timelineLevel` names the hanging level, and `lastTook` is never printed because `Loading` is true. Suppose a previous load of a shop level took 12.3 s and the next level has been loading for 70 s. The report says "Loading … for 70.0 s", the current steps and players, plus the current timeline. Nothing says that the load before it was normal, or that it was slow, or that it also produced a stuck summary.

The second problem is how a load ends. `loading` requires `level != null`. If `run.levelCurrent` becomes null mid-load, the next Tick sees `loading` false while `Loading` is true. That happens when the player leaves, gets kicked to the menu, or the run manager goes away. Tick then sets `lastTook`, adds "loaded" and clears `Loading`. Take a player who leaves 5.0 s into a load. Today that produces a timeline ending in "+5.0 s  loaded". Snapshot says "Not loading (the last load, X, took 5.0 s)". Both are false, and a reader would take it as a quick, successful load.

I want three things. First, a short history of finished loads, each with its level, how long it ran, whether it actually completed, and whether a stuck summary went to the host. Second, the previous load's full timeline, kept when a new one starts. Third, a distinct ending for loads that stop because the level went away.

For the history I use a small private nested class, `Finished`, holding the level text, the seconds, a completed flag and a stuck flag. It is kept in a list capped by a new `MaxHistory` of 8. When the list grows past that, the oldest entry is removed, so memory stays bounded the same way `MaxTimeline` bounds the timeline. I considered storing ready-formatted strings instead. Keeping the fields separate lets Snapshot build its "Not loading" line from the newest entry. It also lets `lastTook` go away entirely, rather than keeping two sources of truth for the last duration. `lastTook` is private and only read in Snapshot, so removing it affects nothing outside.

For the previous timeline I add `previousTimeline` and `previousLevel`. At the start of a new load, before `timeline.Clear()`, the current lines are copied over. I copy only if `timeline` has lines. Otherwise an empty timeline could overwrite a kept one, which matters only in theory because every load adds at least its "started loading" line. I considered keeping a list of whole timelines. One previous timeline covers the "what happened before the hang" question. Keeping more would multiply report size by up to 200 lines per load for little gain, and the history list already gives a one-line view of older loads.

At the end of a load, `completed` is simply `level != null`. `loading` can only turn false with a level present when the restart, generator and director conditions all cleared, which is a real finish. With no level, it is an abandonment. The timeline then gets "stopped without loading: no level any more" instead of "loaded", and the history entry is marked not completed. The step-diff loop still runs first, so the last changes, such as "level: X -> none", are still recorded before the ending line. The ending line is written after `Elapsed` is captured and before `Loading` is cleared, as the old code did with `lastTook`. `Elapsed` therefore still reads the real running time.

The stuck path gains one timeline line, "sent the host a stuck summary", right after `Net.SendStuck`. The history entry copies `sentStuck` when the load finishes. Someone reading the host's report about a player can then see in that player's own report at which second the summary left. The summary text, the warning log and the condition for sending are unchanged. That matters because the host presumably parses or displays that summary as it is.

Snapshot changes in two spots. The "Not loading" line now comes from the newest history entry. A completed load gives exactly today's text, "Not loading (the last load, X, took 12.3 s)". An abandoned one gives "Not loading (the last load, X, stopped without loading after 5.0 s)". The "Loading … for …" line and the bare "Not loading" are unchanged. One difference is that the level name now comes from the entry, not `timelineLevel`, but they are the same string for the newest load. After the step list, and only when there is history, a "Recent loads (oldest first):" block lists each entry. One entry reads, for example, " Shop (…): loaded in 12.3 s", and another " Level (…): stopped without loading after 65.0 s, reported stuck to the host". The players block and the trailing blank line stay where they are.

Timeline keeps its current output first and unchanged, so anyone reading reports finds the current load where it always was. After it, when a previous timeline exists, it prints a "== Previous loading timeline (level) ==" section. That section has the same line format and the same "...(more changes not kept)" marker when it hit `MaxTimeline`, followed by its own blank line. The copy preserves the list exactly, including when it hit the cap, so the `>=` check gives the same answer as it did for the original.

Callers are not affected in shape. The crash check reads `Loading`, `Elapsed` and `ShortState`, none of which change. The report builder calls Snapshot and Timeline with a StringBuilder and gets more text in the same sections. The plugin calls Tick inside a try. The test that runs just under `StuckAfter` and asserts `Loading` is false depends only on the start and finish conditions, which stay as they are. The header comment has to change, because "kept for reports until the next load starts" stops being the whole story. The new wording says the finished timeline moves to the previous slot, that a short list of finished loads is kept, and that a load ended by the level going away is recorded as not finished.

There are edge cases. A first load has no previous timeline and no history, so the output matches today's apart from nothing. A load abandoned and immediately followed by another is kept as the previous timeline with its "stopped without loading" ending, which is exactly what a reader needs to see. History trims at nine entries back to eight by dropping index 0, so order stays oldest first. Nothing here touches Photon state beyond what Tick and Steps already read.

Tests should drive one full load and then start a second. Timeline's output should then contain both the current header and the "Previous loading timeline" header with the first load's "loaded" line. A load whose level is set to null mid-way should leave a timeline ending in "stopped without loading" and a Snapshot line saying "stopped without loading after". A sequence of more than eight loads should show only the last eight in "Recent loads". A non-host stuck load should carry the "sent the host a stuck summary" line and the "reported stuck to the host" suffix.

@@ -2,9 +2,12 @@
  * Watches this player's level loads. A load runs from the first frame the current level is being
  * restarted, has no finished generator, or has its game director missing or still in Start, to
  * the first frame none of that holds. During a load, Tick reads the same list of loading steps
- * every frame and writes each change into the timeline with its time since the load began; the
- * timeline of the last load is kept for reports until the next load starts. A player who isn't
- * the host and is still loading after StuckAfter seconds sends one summary per load to the host.
+ * every frame and writes each change into the timeline with its time since the load began. When
+ * the next load starts, the finished timeline becomes the previous one, so a report taken during
+ * a stuck load still shows how the load before it went; a short list of finished loads is kept
+ * too. A load that ends because the level went away (the player left) is recorded as stopped, not
+ * loaded. A player who isn't the host and is still loading after StuckAfter seconds sends one
+ * summary per load to the host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +40,37 @@
     internal static float Elapsed => Loading ? Time.unscaledTime - startedAt : 0f;
 
     /// <summary>
-    /// -1 until a load has finished.
-    /// </summary>
-    private static float lastTook = -1f;
+    /// How many finished loads the reports list, oldest first.
+    /// </summary>
+    private const int MaxHistory = 8;
+
+    private sealed class Finished
+    {
+        internal string Level;
+        internal float Took;
+
+        /// <summary>
+        /// False when the load ended because the level went away rather than by finishing.
+        /// </summary>
+        internal bool Completed;
+
+        internal bool SentStuck;
+    }
+
+    private static readonly List<Finished> history = new List<Finished>();
 
     private static bool sentStuck;
 
     private static string timelineLevel;
 
     private static readonly List<string> timeline = new List<string>();
+
+    /// <summary>
+    /// The timeline of the load before the current or last one; empty until a second load starts.
+    /// </summary>
+    private static string previousLevel;
+
+    private static readonly List<string> previousTimeline = new List<string>();
 
     /// <summary>
     /// The step values of the previous frame, compared with this frame's to find the changes.
@@ -67,6 +92,14 @@
             Loading = true;
             startedAt = Time.unscaledTime;
             sentStuck = false;
+            // The timeline being replaced stays as the previous one, so a report during this load
+            // still shows how the one before it went.
+            if (timeline.Count > 0)
+            {
+                previousTimeline.Clear();
+                previousTimeline.AddRange(timeline);
+                previousLevel = timelineLevel;
+            }
             timeline.Clear();
             timelineLevel = level.name + " (" + Game.Where(level) + ")";
             lastSteps = Steps();
@@ -87,8 +120,13 @@
 
         if (!loading)
         {
-            lastTook = Elapsed;
-            Add("loaded");
+            // With no level left the load didn't finish: the player left the run or went back to the
+            // menu, which shouldn't read as a load that took this long.
+            bool completed = level != null;
+            float took = Elapsed;
+            Add(completed ? "loaded" : "stopped without loading: no level any more");
+            history.Add(new Finished { Level = timelineLevel, Took = took, Completed = completed, SentStuck = sentStuck });
+            if (history.Count > MaxHistory) history.RemoveAt(0);
             Loading = false;
             return;
         }
@@ -103,6 +141,7 @@
             if (error != null) summary += ". Last error: " + error;
             Plugin.Log.LogWarning("Still loading after " + StuckAfter + " s; sent this to the host: " + summary);
             Net.SendStuck(summary);
+            Add("sent the host a stuck summary");
         }
     }
 
@@ -147,11 +186,23 @@
     internal static void Snapshot(StringBuilder sb)
     {
         sb.AppendLine("== Loading ==");
+        Finished last = history.Count > 0 ? history[history.Count - 1] : null;
         sb.AppendLine(Loading ? string.Format("Loading {0} for {1:0.0} s", timelineLevel, Elapsed)
-            : lastTook >= 0f ? string.Format("Not loading (the last load, {0}, took {1:0.0} s)", timelineLevel, lastTook)
-            : "Not loading");
+            : last == null ? "Not loading"
+            : last.Completed ? string.Format("Not loading (the last load, {0}, took {1:0.0} s)", last.Level, last.Took)
+            : string.Format("Not loading (the last load, {0}, stopped without loading after {1:0.0} s)", last.Level, last.Took));
         foreach (KeyValuePair<string, string> step in Steps())
             sb.AppendLine("  " + step.Key + ": " + step.Value);
+
+        // Finished loads, so a slow or abandoned one before the current state is still on record.
+        if (history.Count > 0)
+        {
+            sb.AppendLine("Recent loads (oldest first):");
+            foreach (Finished load in history)
+                sb.AppendLine(string.Format("  {0}: {1} {2:0.0} s{3}", load.Level,
+                    load.Completed ? "loaded in" : "stopped without loading after", load.Took,
+                    load.SentStuck ? ", reported stuck to the host" : ""));
+        }
 
         // Who is in which ready list, and each player's own intro and spawn state.
         LevelGenerator gen = LevelGenerator.Instance;
@@ -177,5 +228,13 @@
         foreach (string line in timeline) sb.AppendLine(line);
         if (timeline.Count >= MaxTimeline) sb.AppendLine("  ...(more changes not kept)");
         sb.AppendLine();
+
+        if (previousTimeline.Count > 0)
+        {
+            sb.AppendLine("== Previous loading timeline (" + previousLevel + ") ==");
+            foreach (string line in previousTimeline) sb.AppendLine(line);
+            if (previousTimeline.Count >= MaxTimeline) sb.AppendLine("  ...(more changes not kept)");
+            sb.AppendLine();
+        }
     }
 }
